The local scanline statistics come out as all zeros for a segment whose lowest or highest layer is empty, even when the layers between hold pixels. The item count is lost too, although it has nothing to do with where the first and last scanlines lie. Zero is also a perfectly valid local position, so the result looks like real data. Such segments should report the first and last positions of the outermost layers that actually contain pixels, Z included, along with their true item count. Segments with pixels in both end layers, and fully empty ones, must keep today's results.

The descriptor picks its two end layers straight from the bounds of the 3D mask: `firstRegionMask` is whatever sits at `regionMask3D.Z1`, and `lastRegionMask` is whatever sits at `regionMask3D.Z2`. If either of them is empty, the method gives up and returns a fresh `ScanlineStatisticsFeature()`. This happens after the check on `regionMask3D.IsEmpty` has already passed, so the code itself allows for a mask that has pixels overall but an empty layer at one end. For that case the early return is simply wrong.

The damage is wider than the missing coordinate. Because the whole record is abandoned, `ItemCount` is zero as well, although its sum runs over all of `regionMask3D.RegionMasks` and does not care which layer is first. In local coordinates the zeros are especially misleading: a segment whose first pixel lies exactly at the image offset legitimately has `FirstX` and `FirstY` of 0, so a reader cannot tell the fallback from a measurement.

Take a mask with Z1 = 3 and Z2 = 6 where layer 3 is empty, layer 4 has its top row at Y = 50 starting at X = 120, layer 6 has its bottom row at Y = 90 ending at X = 180, the image offset is (100, 40), and all layers together hold 250 items. Today every field is 0. With the change, the first layer moves on from 3 to 4, so `FirstX` is 20, `FirstY` is 10 and `FirstZ` is 4. The last layer is found at 6 at once, giving `LastX` 80, `LastY` 50 and `LastZ` 6, and `ItemCount` is 250.

The fix is to walk inwards. Starting at Z1, I step up while the layer is empty and Z2 has not been reached; starting at Z2, I step down while the layer is empty and the first filled layer has not been reached. If the upward walk ends on an empty layer, there is nothing in the whole range and the all-zero record remains the right answer. Once the upward walk has found a filled layer, the downward walk must stop there at the latest, so a separate empty check on the last layer can never fire and I drop it.

I considered filtering `RegionMasks` for non-empty values and taking the smallest and largest keys. That is compact, but it relies on the keys being the same Z values that `GetRegionMask` takes, which is probably so but which nothing in this method uses today. Walking with `GetRegionMask` keeps to a call the method already makes. A gap inside the range is then asked for by its Z; the existing emptiness checks on the returned mask suggest it probably comes back as an empty mask, but that still has to be checked.

`FirstZ` and `LastZ` have to follow the walk. If they kept reading `regionMask3D.Z1` and `regionMask3D.Z2`, the first example would pair an X and Y from layer 4 with a Z of 3, a point that lies in no scanline. For a segment with filled end layers neither loop body runs, so the same layers are fetched and all fields match what they are today. A single-layer mask with Z1 = Z2 = 5 also behaves as before, because neither walk has room to move.

The checks on an empty scanline stay. They guard the row at the edge of a layer's `Bounds`, and I expect those bounds to be tight around the pixels of a non-empty layer, so I leave that question alone. The header comment says the empty checks and scanline choice are identical to `ScanlineStatisticsFeatureDescriptor`; that stops being true, so it has to state the difference. The two features will disagree on layer choice for these segments until the other one gets the same treatment.

The class is registered through its parameterless constructor in the feature registry, and neither that nor the feature's ID is touched. Tests should pin an empty lowest layer, an empty highest layer, both at once with a single filled layer between them, and a non-zero image offset to confirm that X and Y shift while Z does not. Two more should hold today's behaviour: filled end layers give unchanged values, and a mask with no pixels in any layer still gives the all-zero record.

@@ -1,7 +1,8 @@
 /*
- * Computes the same scanline statistics as ScanlineStatisticsFeatureDescriptor, with X and Y
- * shifted by the image offset the context reports for the segment. The empty checks and the choice
- * of first and last scanline are identical; only the final step differs.
+ * Computes scanline statistics like ScanlineStatisticsFeatureDescriptor, with X and Y shifted by
+ * the image offset the context reports for the segment. Empty layers at either end of the mask are
+ * skipped here, so the first and last scanline come from the outermost layers that hold pixels;
+ * ScanlineStatisticsFeatureDescriptor does not skip them.
  */
 using calnera.objectstore.features;
 using calnera.objectstore.regionmask;
@@ -33,8 +34,8 @@
     public override ScanlineStatisticsFeature? CreateInstance(IFeatureContext context, long objectId, CancellationToken token)
     {
         var segment = context.GetObject(objectId);
-        // Null objects and non-segments give null. Empty masks below give an all-zero record that
-        // is not shifted by any offset.
+        // Null objects and non-segments give null. A mask without pixels in any layer gives an
+        // all-zero record below that is not shifted by any offset.
         if (segment is not SegmentObject)
         {
             return null;
@@ -44,22 +45,33 @@
         {
             return new ScanlineStatisticsFeature();
         }
-        var firstRegionMask = regionMask3D.GetRegionMask(regionMask3D.Z1);
+        // The end layers can be empty while others hold pixels, so walk up to the lowest filled one.
+        var firstZ = regionMask3D.Z1;
+        var firstRegionMask = regionMask3D.GetRegionMask(firstZ);
+        while (firstRegionMask.IsEmpty && firstZ < regionMask3D.Z2)
+        {
+            firstZ++;
+            firstRegionMask = regionMask3D.GetRegionMask(firstZ);
+        }
         if (firstRegionMask.IsEmpty)
         {
             return new ScanlineStatisticsFeature();
         }
-        // FirstX comes from the top row of the lowest layer, and LastX from the bottom row of the
-        // highest layer.
+        // FirstX comes from the top row of the lowest filled layer, and LastX from the bottom row of
+        // the highest filled layer.
         var firstScanline = firstRegionMask.GetScanLineAt(firstRegionMask.Bounds.Y1);
         if (firstScanline.IsEmpty())
         {
             return new ScanlineStatisticsFeature();
         }
-        var lastRegionMask = regionMask3D.GetRegionMask(regionMask3D.Z2);
-        if (lastRegionMask.IsEmpty)
+        // Walk down to the highest filled layer. The layer at firstZ is filled, so the walk always
+        // ends on a filled layer.
+        var lastZ = regionMask3D.Z2;
+        var lastRegionMask = regionMask3D.GetRegionMask(lastZ);
+        while (lastRegionMask.IsEmpty && lastZ > firstZ)
         {
-            return new ScanlineStatisticsFeature();
+            lastZ--;
+            lastRegionMask = regionMask3D.GetRegionMask(lastZ);
         }
         var lastScanline = lastRegionMask.GetScanLineAt(lastRegionMask.Bounds.Y2);
         if (lastScanline.IsEmpty())
@@ -74,10 +86,10 @@
         {
             FirstX = firstScanline.X1 - imageOffset.X,
             FirstY = firstRegionMask.Bounds.Y1 - imageOffset.Y,
-            FirstZ = regionMask3D.Z1,
+            FirstZ = firstZ,
             LastX = lastScanline.X2 - imageOffset.X,
             LastY = lastRegionMask.Bounds.Y2 - imageOffset.Y,
-            LastZ = regionMask3D.Z2,
+            LastZ = lastZ,
             ItemCount = regionMask3D.RegionMasks.Sum(pair => pair.Value.GetAllScanLines().Sum(scanline => scanline.Items.Length))
         };
     }
